Asking a lookup value whether it is in use only works reliably if it was built with an id, description and abbreviation, or if something has already given it a DBSet. A value made with the parameterless constructor and filled in through its properties gets no set from this class, yet LookupValueInUse goes on to query with it. Such a value should get a real answer, from the same shared connection the other constructor uses. ID -1 must still answer false without needing a connection, an attached set must be kept, and building a value or reading its DBSet must stay as cheap as today. It is fine if the value keeps the set after the check.

There are two ways to build this value, and they leave it in different states. The constructor that takes id, description and abbreviation hands the base a new DBSet over SharedDAL.OM.ConnectionProvider and its LanguageService. The parameterless constructor has an empty body and passes nothing on. Unless the base's own parameterless constructor supplies a set, which I doubt and which is worth checking, a value built that way has a null DBSet until somebody assigns one.

LookupValueInUse takes no account of that difference. It returns false for ID -1 and otherwise calls IsInUse straight away. IsInUse comes from the base class and probably runs its query through the base DBSet, so with nothing attached it most likely ends in a null reference rather than an answer. The method is public and its result depends on how the object happened to be created, which a caller holding the value has no good way to tell, least of all from another assembly, since the DBSet accessor is internal.

The parameterless route is not a corner case. The default seed data and the stormwater contexts build their values with object initialisers that set Description and Abbreviation, and RoadEM takes its initial FacilityType from the Undefined of a lookup. The mirroring lookup does copy its own set onto values with val.DBSet = this.DBSet, so values that pass through it are probably fine. Values checked before that happens, or copied from a lookup whose own set is null, are the ones that fall through.

The obvious remedy is to let the parameterless constructor create a set as the other one does. I don't want that. It would make every seed value touch SharedDAL.OM at construction, and seed lists may well be built before the object model is ready. It would also allocate a set for every value that is about to receive one from the lookup anyway. Construction should stay free of the database, and the need only arises when the question is asked.

Creating the set lazily in the DBSet getter is tempting too, but it has two faults. The property here merely forwards to base.DBSet, and base code reading its own property would bypass a getter that lives in this class, so IsInUse would probably still find null. Code in the assembly that reads the property and finds null would also start receiving a set it never asked for. Returning false when no set is attached is worse still: it would claim that a value is unused without looking, and a caller could delete a row that others refer to.

So the check itself makes sure a set is there. After the ID -1 test and before IsInUse, LookupValueInUse calls a small private method, AttachDBSetIfMissing, which leaves an existing set alone and otherwise assigns a new one through the property, so it lands in base.DBSet. The set is built by CreateSharedDBSet, which the three-argument constructor now uses as well, so both routes agree on the provider and language service. The helper returns DBSet<EntityKeyedLookupValue>, the same static type the base constructor receives today, so overload resolution there does not move.

Take a value made as new EntityKeyedLookupValue { ID = 7, Description = "Repair", Abbreviation = "Repair" } with nothing attached. At present 7 is not -1, so IsInUse is called while DBSet is still null, and the call probably throws. With the new code the same call first assigns a set over the shared connection and then asks IsInUse, whose result is returned. With ID = -1 the answer is false in both versions, and because the attaching happens after that test, DBSet remains null and SharedDAL is never touched.

ID 0 deserves care, because the basin context uses it for a genuine "Activity Not Needed" entry. It goes to IsInUse today and must continue to, so I leave the -1 comparison exactly as it is. A set that the lookup or the other constructor attached is kept too, because replacing it could send the query to a different place from the one the value came from.

The one visible side effect is that a value checked without a set has one afterwards. I prefer that to removing it again once the query ends: the value simply ends up in the state the other constructor gives it, a later assignment from the lookup still replaces it, and two threads checking the same value cannot pull the set out from under each other. At worst they both create one and the last assignment stands. If SharedDAL.OM is not ready, the check still throws, as the three-argument constructor does, and I don't want to hide that.

Tests should pin down four things: a value from the parameterless constructor with an ordinary ID gets the same answer as one built with three arguments for the same ID; ID -1 returns false and leaves DBSet null even without a connection; a set assigned beforehand is the same reference after the check; and constructing a value or reading DBSet on its own attaches nothing. The first needs a database with one referenced and one unreferenced row, while the second can run without any. The comments on the property, the parameterless constructor and the check should state this contract too, since the moment of attachment is otherwise easy to miss.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Widens the base DBSet accessor to internal so code in this assembly can read or replace
         /// it.
+        /// <para>
+        /// Reading never attaches a set, so null means that none has been given to this value yet.
+        /// <see cref="LookupValueInUse"/> attaches one when it needs it.
+        /// </para>
         /// </summary>
         internal IDBSet DBSet
         {
@@ -29,7 +33,7 @@
         /// its language service.
         /// </summary>
         public EntityKeyedLookupValue(int id, string description, string abbreviation)
-            : base(new DBSet<EntityKeyedLookupValue>(SharedDAL.OM.ConnectionProvider, SharedDAL.OM.ConnectionProvider.LanguageService))
+            : base(CreateSharedDBSet())
         {
             ID = id;
             this.Description = description;
@@ -39,6 +43,11 @@
 
         /// <summary>
         /// Default constructor to <see cref="EntityKeyedLookupValue"/>.
+        /// <para>
+        /// Does not touch the shared connection, so values can be built before it is available.
+        /// The DBSet is assigned later, either by the code that takes the value over or by
+        /// <see cref="LookupValueInUse"/>.
+        /// </para>
         /// </summary>
         public EntityKeyedLookupValue()
         {
@@ -46,6 +55,10 @@
 
         /// <summary>
         /// ID -1 answers false without calling IsInUse; any other ID, including 0, goes to IsInUse.
+        /// <para>
+        /// A value that has no DBSet when IsInUse is needed is given one over the shared connection
+        /// first, and keeps it afterwards. A DBSet that is already attached is left as it is.
+        /// </para>
         /// </summary>
         public bool LookupValueInUse()
         {
@@ -53,7 +66,33 @@
             if (ID == -1)
                 return false;
 
+            // values from the default constructor may not have been given a DBSet yet
+            AttachDBSetIfMissing();
+
             return IsInUse();
+        }
+
+        /// <summary>
+        /// Gives this value a DBSet over the shared connection, unless it already has one.
+        /// </summary>
+        private void AttachDBSetIfMissing()
+        {
+            // An attached set may come from the lookup that owns this value, so never replace it.
+            if (DBSet != null)
+                return;
+
+            DBSet = CreateSharedDBSet();
+        }
+
+        /// <summary>
+        /// Builds a new DBSet over the shared connection provider and its language service. Both
+        /// ways of getting a set in this class go through here, so they query the same place.
+        /// </summary>
+        private static DBSet<EntityKeyedLookupValue> CreateSharedDBSet()
+        {
+            var provider = SharedDAL.OM.ConnectionProvider;
+
+            return new DBSet<EntityKeyedLookupValue>(provider, provider.LanguageService);
         }
         #endregion
 
